The algorithm property page does not show its errors reliably. When it opens with a value that already fails its check, nothing is marked until that value changes. The three version boxes stand so close together that an icon beside one covers the dot or is cut off.

Failing boxes should be marked from the moment the page appears and kept current after every change. The version should have one fully visible icon beside its row carrying all its messages, each distinct text once, and every failing box should be tinted so the user sees which one to correct.

The page learns about failed checks in one way only: the handler on the presenter's PropertyChanged passes the property name to ShowError, which looks for a box whose Tag equals that name and sets the error icon on it. Two separate weaknesses follow from this, one about when an error is shown and one about where.

The first is timing. Nothing asks the presenter for its messages when the page comes up. If the algorithm is loaded with a group that fails its check, the group box looks perfectly healthy, while GetError, which simply returns the presenter's Error, would probably already contain the complaint. The user then meets a refusal with no field marked, and has to guess which text belongs to which box.

The same handler also ties each icon to exactly one name. A change notice with a null or empty name conventionally means that everything may have changed, but Equals(box.Tag, propertyName) is false for every box in that case, so all the icons keep their old state. And if a check on one field ever depends on another, only the field named in the notice is looked at. I do not know that the presenter does either of these today, but the page should not rest on it not doing so.

The second weakness is placement. ErrorProvider draws its icon inside the parent of the control it is set on, to the right of that control. For group and number that parent is the table, where the column has room. The version boxes have a different parent: a FlowLayoutPanel with AutoSize on, which wraps tightly around its boxes and the dots between them. An icon beside the major or minor box therefore lies on top of the dot that follows, and an icon beside the build box begins at the very edge of the panel and is clipped by it, leaving only a sliver.

I could cure the clipping by giving each version box a right margin as wide as an icon. That keeps one icon per box, but it stretches a compact version into three islands with stray dots between them, and the gaps are there even when everything is valid. Setting the icon on the control that AddRow receives is cleaner. For a single box that control is the box itself, so its icon stays where it is today; for the version it is the panel, whose parent is the table, so the icon sits in free space to the right of the whole row.

Sharing an icon loses the information about which of the three parts is wrong, so I want the box itself to say so. The tint uses SystemColors.Info together with SystemColors.InfoText instead of a fixed pink or red. They are a matched pair, so the text stays legible under a high-contrast theme, and a background also marks a box that is empty, which coloured text alone cannot do. I apply the tint to every failing box, not just the version ones, so that the page has one way of saying that a value is bad.

For the timing I replace the lookup by name with a method that goes over all rows and brings each in line with the presenter. PropertyChanged calls it whatever name the notice carries, and OnLoad calls it once when the page is first shown. I prefer OnLoad to the constructor because the marks then appear along with the page, and the presenter has had every chance to finish loading. The cost is a handful of indexer calls per keystroke, and those checks are probably cheap. Repeating the same text to ErrorProvider changes nothing, and blinking is already turned off by NeverBlink, so there should be no flicker.

Take a page opened with a bad group and a good number. Under the present lines no icon appears until a notice for Group arrives. With the new behaviour OnLoad asks for both messages, tints the group box and puts its message on the icon beside it, while the number box gets its default colours and an empty error text, which means no icon.

Now take a version whose minor and build parts both fail, with the messages A and B. At present, once both have been changed, A hangs over the second dot and B is cut off at the panel's edge. Afterwards both boxes are tinted, the major box is not, and a single icon to the right of the row carries A and B on two lines. If both checks return the same text A, it is listed once, because repeating it would tell the user nothing that the tint does not. When the minor part is corrected, its tint goes and only B remains.

A valid field may be reported by the indexer as null or as an empty string. I treat both as passing, so neither can tint a box or leave a blank line in the tooltip.

What the page offers to the rest of the program stays as it is. It is constructed in the property page factory and in the form presenter from a single presenter argument, and the constructor signature does not move. GetError still returns the presenter's Error untouched, so whatever decides on refusing the dialog gets the same text as before. The class comment speaks of an icon beside a field, so it has to describe the tint and the shared version icon.

A test should pin down four things: a presenter that is invalid from the start leaves the matching box tinted once the page is loaded; a notice with an empty name refreshes every row; two failing version parts give one combined text on the panel and none on the boxes themselves; and correcting a value restores the default colours. The exact position of the icon is best checked by eye, including under a high-contrast theme.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ProgramRelayFBD.ApplicationLayer.Presenters;
 using ProgramRelayFBD.InfrastructureLayer.Adapters;
@@ -9,13 +11,17 @@
 /// <summary>
 /// Project property page of the algorithm: name (only for devices with version-2 containers),
 /// group, number and the three parts of its version. Every field is bound to the presenter,
-/// which checks the value as it is typed; the error icon beside a field shows the check's message.
+/// which checks the value as it is typed. A box that fails its check is tinted, and the error icon
+/// beside its row shows the check's message; the three version boxes share one icon.
 /// </summary>
 public sealed class AlgorithmPropertiesView : UserControl, IProjectPropertyPage
 {
     private readonly AlgorithmPropertiesPresenter _presenter;
     private readonly ErrorProvider _errorProvider = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly TableLayoutPanel _table;
+
+    // The control in the second column of each row: a single box, or the panel with the version boxes.
+    private readonly List<Control> _fields = new();
 
     public AlgorithmPropertiesView(AlgorithmPropertiesPresenter presenter)
     {
@@ -38,6 +44,8 @@
         AddRow(Resources.AlgorithmGroup, CreateBox(nameof(AlgorithmPropertiesPresenter.Group), 8));
         AddRow(Resources.AlgorithmNumber, CreateBox(nameof(AlgorithmPropertiesPresenter.Number), 8));
 
+        // The panel fits its boxes closely, so an error icon inside it would cover a dot or be cut off;
+        // the icon is set on the panel itself and appears to the right of the whole row.
         var version = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         version.Controls.Add(CreateBox(nameof(AlgorithmPropertiesPresenter.MajorVersion), 2, 40));
         version.Controls.Add(new Label { Text = ".", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -47,7 +55,7 @@
         AddRow(Resources.AlgorithmVersion, version);
 
         Controls.Add(_table);
-        _presenter.PropertyChanged += (sender, e) => ShowError(e.PropertyName);
+        _presenter.PropertyChanged += (sender, e) => ShowErrors();
     }
 
     public void OnOk()
@@ -63,6 +71,15 @@
         return _presenter.Error;
     }
 
+    /// <summary>
+    /// Marks the values that are already invalid when the page is first shown.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        ShowErrors();
+    }
+
     private TextBox CreateBox(string propertyName, int maxLength, int width = 200)
     {
         var box = new TextBox { Width = width, MaxLength = maxLength, Tag = propertyName };
@@ -76,16 +93,45 @@
         _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
         _table.Controls.Add(control, 1, row);
+        _fields.Add(control);
     }
 
-    private void ShowError(string propertyName)
+    /// <summary>
+    /// Brings the marks of all rows in line with the presenter's checks. The icon of a row carries
+    /// the messages of its failing boxes, one to a line; the same text is not repeated.
+    /// </summary>
+    private void ShowErrors()
     {
-        foreach (var box in FindBoxes(_table))
+        foreach (var field in _fields)
         {
-            if (Equals(box.Tag, propertyName))
+            var messages = new List<string>();
+            var boxes = field is TextBox single ? new[] { single } : FindBoxes(field);
+            foreach (var box in boxes)
             {
-                _errorProvider.SetError(box, _presenter[propertyName]);
+                var message = _presenter[(string)box.Tag];
+                var failed = !string.IsNullOrEmpty(message);
+                MarkBox(box, failed);
+                if (failed && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
             }
+            _errorProvider.SetError(field, string.Join(Environment.NewLine, messages));
+        }
+    }
+
+    private static void MarkBox(TextBox box, bool failed)
+    {
+        if (failed)
+        {
+            // A matched pair of system colours stays legible in high-contrast themes.
+            box.BackColor = SystemColors.Info;
+            box.ForeColor = SystemColors.InfoText;
+        }
+        else
+        {
+            box.ResetBackColor();
+            box.ResetForeColor();
         }
     }
 
